When a team carries out a swap, it announces its display name and its minimum-devices state after every single target that leaves or joins. Listeners therefore see half-finished teams: a full team can look empty, or short of devices, in the middle of an exchange that leaves it just as full as before. Every team affected by a swap that a team carries out should announce these two values once, after the whole swap is done, even if the swap breaks off partway. Changes made to a team's target list outside such a swap should still be announced immediately. Who ends up in which team must not change.

The handler on the Targets collection raises NameDisplay and HasMinimumDevices for every collection change. That is right for a lone add or remove, but the Swap methods are built from many such changes. The handler has no idea that a larger operation is under way, so each intermediate step is published as if it were a result.

The exchange of two teams shows it best. It copies both lists, takes every target out of both teams, and then adds them back on the opposite side. Take team A with targets 1 and 2 and team B with 3 and 4. A's collection goes through counts of 1, 0, 1 and 2, and the handler raises both properties at each of those. B does the same. That makes four rounds per team for an exchange after which each team has exactly as many targets as before.

The intermediate values are misleading as well as numerous. At the second round A is empty, so anything that re-reads HasMinimumDevices at that moment gets an answer about a team that exists only inside the loop. A view that enables a button from that property probably turns it off and on again, and a listener that acts on the change would act on a false state.

The smaller moves share the problem. Swap with a single target calls RemoveFromTeam and then Targets.Add. If target 1 is already in A with 1 and 2, the collection goes from {1,2} to {2} and then to {2,1}, announced twice. If the target comes from another team, that team announces its loss before the target has arrived anywhere. The group and setup page versions work through their targets one at a time and announce just as often.

What I want is a notion of a move that is in progress. While one is open, a changed team is remembered instead of announced; when it closes, each remembered team raises its two properties once. I model this as a small private disposable class, TargetMove, so that each Swap method wraps its work in a using block. The handler asks TargetMove whether to postpone, and raises immediately if no move is open.

The obvious alternative is a counter and a flag on each team. That copes with the exchange, where both teams are at hand, but not with the group or single target case. There the team that loses a target is reached only through RemoveFromTeam, which does Team.Targets.Remove(this) on the target's side. I would have to find out every source team beforehand. With the open move held in one place, any team whose collection changes registers itself from its own handler, and Swap need not know who is affected.

Holding it in one place means static state, which deserves care. I mark the field ThreadStatic, so a move on one thread never delays announcements for teams being changed on another. View models normally live on the UI thread, so in practice there is one move at a time, but unit tests running in parallel should not be able to disturb each other either.

Moves nest, because the exchange calls Swap for each target and the group version does too. Only the first TargetMove on the thread becomes the current one. An inner instance finds one already open, leaves it alone, and does nothing on disposal because it is not the current one. So the announcements wait for the outermost using block, and no depth counter is needed that could get out of step.

Disposal clears the current move before it announces anything. If it did not, a listener that reacts to NameDisplay by changing a team would have that change postponed into a list that is being enumerated, which would throw. With the field cleared first, such a change is either announced directly or forms a fresh move of its own. There is a further benefit: by the time the first team announces, all the others are already in their final state, so a listener on A that looks at B reads a settled list.

Failure has to be considered too. If something throws halfway through the loops, the collections have already changed, and staying silent would leave stale values on display. The using block disposes on that path as well, so the teams changed so far still announce what they now hold. The exception carries on to the caller as it does today.

With the new code, the exchange of {1,2} and {3,4} yields one round for A and one for B, each read when the count is 2. Moving target 1 within its own team gives one round, with {2,1} as the contents. A group of three devices that all sit in a third team gives one round for that team and one for the receiver, instead of three each. Sending an empty team to the setup page changes no collection, so nothing is remembered and nothing is raised, which matches the present behaviour.

The order of removals and additions stays exactly as it is, so membership and ordering come out the same. The collection's own change events also still fire for every item, since I only postpone the two derived properties; a list control bound to Targets keeps following along. Callers notice only that NameDisplay and HasMinimumDevices arrive later and less often during a swap. The comment at the top of the file says that any change raises them, so it needs to spell out the new timing.

One limit remains. A target group has its own Swap that takes a team, and it hands targets to the team by calling the single target version. If it does that in a loop, as is probably the case, each call is a complete move of its own and the receiving team still announces per target. Joining those up would mean opening a move from the group's side, which is a separate decision; I keep TargetMove private so that the team remains the only one to open it.

Tests should count PropertyChanged events by name on both teams during an exchange of equal sizes, and check that each property arrives once and that the list read inside the event handler is already the final one. Others should cover a target re-added to its own team, a group drawn from another team, a direct Targets.Add outside any swap that must still announce at once, and a listener that starts another swap from within the announcement. The final contents and order of Targets belong in the same assertions, since those must not move.

@@ -1,10 +1,13 @@
 /*
  * Represents a named team of targets that can exchange members by swapping with other teams,
- * target groups, single targets or the match setup page. Any change to the Targets collection
- * raises change notifications for NameDisplay and HasMinimumDevices. Each move first calls
- * RemoveFromTeam on a target, then assigns Team and adds the target to Targets.
+ * target groups, single targets or the match setup page. A change to the Targets collection
+ * raises change notifications for NameDisplay and HasMinimumDevices: at once when it is made
+ * outside a move, otherwise a single time for each changed team when the outermost move ends.
+ * Each move first calls RemoveFromTeam on a target, then assigns Team and adds the target to
+ * Targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -129,58 +132,138 @@
 			var targetsInFirst = Targets.ToList();
 			var targetsInSecond = swapWith.Targets.ToList();
 
-			foreach(var targetViewModel in targetsInFirst)
-			{
-				targetViewModel.RemoveFromTeam();
-			}
-
-			foreach(var targetViewModel in targetsInSecond)
-			{
-				targetViewModel.RemoveFromTeam();
-			}
-
-			foreach(var targetViewModel in targetsInFirst)
-			{
-				swapWith.Swap(targetViewModel);
-			}
-
-			foreach(var targetViewModel in targetsInSecond)
-			{
-				this.Swap(targetViewModel);
+			// Both teams stay quiet until the exchange is complete, so nobody sees them half empty.
+			using(new TargetMove())
+			{
+				foreach(var targetViewModel in targetsInFirst)
+				{
+					targetViewModel.RemoveFromTeam();
+				}
+
+				foreach(var targetViewModel in targetsInSecond)
+				{
+					targetViewModel.RemoveFromTeam();
+				}
+
+				foreach(var targetViewModel in targetsInFirst)
+				{
+					swapWith.Swap(targetViewModel);
+				}
+
+				foreach(var targetViewModel in targetsInSecond)
+				{
+					this.Swap(targetViewModel);
+				}
 			}
 		}
 
 		public void Swap(TargetViewModel swapWith)
 		{
-			swapWith.RemoveFromTeam();
-			swapWith.Team = this;
-
-			Targets.Add(swapWith);
+			using(new TargetMove())
+			{
+				swapWith.RemoveFromTeam();
+				swapWith.Team = this;
+
+				Targets.Add(swapWith);
+			}
 		}
 
 		public void Swap(TargetGroupViewModel swapWith)
 		{
 			// Each host device in the group is moved into this team one at a time through
 			// Swap(TargetViewModel).
-			swapWith.HostDevices.ForEach(this.Swap);
+			using(new TargetMove())
+			{
+				swapWith.HostDevices.ForEach(this.Swap);
+			}
 		}
 
 		public void Swap(TargetMatchSetupPageViewModel swapWith)
 		{
 			// Loops over a copy so that Targets can change while the loop runs. Every target
 			// leaves the team.
-			Targets.ToArray().ForEach(x => x.RemoveFromTeam());
+			using(new TargetMove())
+			{
+				Targets.ToArray().ForEach(x => x.RemoveFromTeam());
+			}
 		}
 		#endregion
 
 		#region Private Methods
 
 		private void TargetsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+		{
+			if(TargetMove.Postpone(this) == false)
+			{
+				RaiseTargetsChanged();
+			}
+		}
+
+		private void RaiseTargetsChanged()
 		{
 			OnPropertyChanged(c => c.NameDisplay);
 			OnPropertyChanged(c => c.HasMinimumDevices);
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Spans one move of targets. Teams that change while a move is open are remembered and
+		/// raise their notifications once, when the outermost move on the thread is disposed.
+		/// </summary>
+		private sealed class TargetMove : IDisposable
+		{
+			[ThreadStatic]
+			private static TargetMove current;
+
+			private readonly List<TargetTeamViewModel> changedTeams = new List<TargetTeamViewModel>();
+
+			public TargetMove()
+			{
+				// A move started inside another one leaves the outer move in charge.
+				if(current == null)
+				{
+					current = this;
+				}
+			}
+
+			/// <summary>
+			/// Returns false when no move is open, in which case the team has to notify by itself.
+			/// </summary>
+			public static bool Postpone(TargetTeamViewModel team)
+			{
+				if(current == null)
+				{
+					return false;
+				}
+
+				if(current.changedTeams.Contains(team) == false)
+				{
+					current.changedTeams.Add(team);
+				}
+
+				return true;
+			}
+
+			public void Dispose()
+			{
+				if(current != this)
+				{
+					return;
+				}
+
+				// Cleared first, so that a listener may start a new move of its own.
+				current = null;
+
+				foreach(var team in changedTeams)
+				{
+					team.RaiseTargetsChanged();
+				}
+			}
+		}
+
+		#endregion
 	}
 }
